Opening a delivery dialog loads the prefabs for both the normal and the rare window, although only one of them is ever put on screen. The dialog also cannot appear until both loads have finished, so a normal delivery waits on the rare window's assets, and the other way round. We want the view to load only the window it is going to show and to be ready as soon as that one has loaded. Callers must notice nothing else: the same window for each type, set up the same way, with completion signalled as it is today.

In its first phase, cmdCreate allocates an array with one slot per ResourceType entry and fills every slot with an asynchronous load. ResourceType has two real entries, DeliveryWindow and DeliveryWindowRare, so every dialog starts two loads. The comment above the allocation says so outright: both prefabs are requested whatever the window type is, and only one is instantiated. That is the waste I want to remove, and nothing in the later phase makes use of the second prefab.

The second phase makes it worse than wasted memory. It loops over all the requests and returns early if any of them is not done, leaving phase at 1 so that the next call checks again. The window therefore appears when the slower of the two loads finishes, not when the needed one does. If the unneeded load were slow or never completed, the dialog would be held up by something it never intended to show.

The window type is already known at that point. windowType_ is a field of the view, and the second phase reads it to choose between the two instantiation branches. So the decision can move forward from the instantiate step to the load step without any new input. One dialog in the program constructs the view with WindowType.Normal outright, and another passes in its own window type. Neither asks for both windows, and neither has to change.

With a single load, the array and the ResourceType enum lose their purpose. The enum exists to index ResourceNames and requests_, and the comment on ResourceNames warns that the order of the paths must match the order of the enum. I prefer to drop that coupling rather than keep an index that only ever selects one element. Two named path constants, a small getResourceName_ helper and a single request_ field say the same thing with no ordering rule to remember. ResourceType carries no access modifier, so it is private to the class, and removing it cannot break code elsewhere.

A smaller alternative would be to keep the array and start only the matching slot, then poll and read that slot. That would leave an empty slot in the array and would still need a conversion from WindowType to ResourceType. Casting windowType_ straight to an index is tempting as well, since the two enums appear to run in the same order, but it would replace one silent ordering rule with another. I do not want either of those.

The mapping needs one careful detail. Today the branch tests for WindowType.Normal and sends everything else to the rare prefab through the else. The helper keeps exactly that shape: it returns NormalWindowPath for Normal and RareWindowPath for any other value. Throwing on an unexpected value might look stricter, but it would change what the class accepts, and this work is about loading, not validation.

The two instantiation branches are identical apart from which request they read. Both instantiate into SysUIPanelId.Dialog at SysUIAnchorType.Center, take the SimUIDeliveryWindow component, store it in deliveryWindow_ and call Setup with DeliveryWindowType.Gear. Once request_ already holds the right prefab there is nothing left to branch on, so a single instantiate and a single Setup call cover both types. The assignment still comes before Setup, and Done still follows both, so a caller waiting for completion finds deliveryWindow_ filled in as before.

Take a view built with WindowType.Normal. Under the present lines the first call to cmdCreate issues two loads, one for SimGearDeliveryWindow.prefab and one for SimGearDeliveryWindowRare.prefab, and moves phase to 1. Suppose that on the next call the normal prefab is done and the rare one is not: the loop reaches index 1, sees isDone false and returns, so no window is created. Under the new lines the first call issues one load, for SimGearDeliveryWindow.prefab, and the next call finds request_.isDone true, creates the window and calls Done.

For WindowType.Rare the picture is mirrored. At present the same two loads go out, and a normal prefab that is still pending stops the loop at index 0 even when the rare one is ready. Afterwards only SimGearDeliveryWindowRare.prefab is requested, and its completion alone decides when the window is made. In both cases the prefab that ends up on screen is the one chosen today.

What a caller can notice is timing. The dialog may complete on an earlier call than it does now, though never on the first one, because starting the load and polling it remain separate phases. The waiting dialogs set labels and button handlers on deliveryWindow, probably only after the wait has finished, so an earlier completion should suit them. One thing still has to be checked: whether anything relies on the other prefab having been pulled into memory as a side effect of opening a dialog. I think that is unlikely, since each view makes its own requests before it instantiates anything.

Releasing the view needs no new handling. release_ works on deliveryWindow_ alone: it destroys the window's object if there is one and then clears the field. It does not touch the requests now, and I leave it that way, because what the loader expects for an abandoned load is not something this change should settle. Some comments do become false, though. The one at the top of the file says both prefabs are loaded, and the ones on the paths, the request field and the two phases describe the array, so they all have to be reworded along with the code.

A test should pin down which paths are requested. With a loader that records its calls, a Normal view should ask for exactly one path, the normal one, and a Rare view for exactly one, the rare one. A second case should keep the request pending for a few calls and confirm that no window exists and Done has not fired, then complete it and confirm that one window is created, that Setup receives DeliveryWindowType.Gear, and that completion is signalled once. If the loader is static and hard to replace, opening each dialog in the editor and watching the loads would cover the same ground.

@@ -1,6 +1,6 @@
 /*
- * Loads both delivery-window prefabs asynchronously and, once both are ready, instantiates the one
- * that matches the window type into the centre of the dialog panel, exposing it through
+ * Loads the delivery-window prefab that matches the window type asynchronously and, once it is
+ * ready, instantiates it into the centre of the dialog panel, exposing it through
  * deliveryWindow. cmdCreate advances through its phases over repeated calls and signals completion
  * with Done. cmdRelease and OnDestroy both destroy the instantiated window.
  */
@@ -12,13 +12,10 @@
 public class SimDeliveryDialogView : SimPanelView
 {
 	/// <summary>
-	/// Indexed by ResourceType, so the order of these paths must match the order of that enum.
+	/// Prefab paths, one per window type. getResourceName_ picks the one to load.
 	/// </summary>
-	readonly string[] ResourceNames = new string[]
-	{
-		"Assets/Sim Assets/Interfaces/Prefabs/Equip/Delivery/SimGearDeliveryWindow.prefab",
-		"Assets/Sim Assets/Interfaces/Prefabs/Equip/Delivery/SimGearDeliveryWindowRare.prefab",
-	};
+	const string NormalWindowPath = "Assets/Sim Assets/Interfaces/Prefabs/Equip/Delivery/SimGearDeliveryWindow.prefab";
+	const string RareWindowPath = "Assets/Sim Assets/Interfaces/Prefabs/Equip/Delivery/SimGearDeliveryWindowRare.prefab";
 
 	/// <summary>
 	/// 送却ウィンドウタイプ
@@ -32,21 +29,10 @@
 	}
 
 	/// <summary>
-	/// リソース一覧.
+	/// The async load of the prefab for windowType_, started in phase 0 of cmdCreate and polled in
+	/// phase 1.
 	/// </summary>
-	enum ResourceType
-	{
-		DeliveryWindow,
-		DeliveryWindowRare,
-
-		Num
-	}
-
-	/// <summary>
-	/// One async load per ResourceType entry, created in phase 0 of cmdCreate and polled in phase
-	/// 1.
-	/// </summary>
-	SysResourceRequest[] requests_;
+	SysResourceRequest request_;
 
 	private SimUIDeliveryWindow deliveryWindow_;
 	private SimDeliveryDialogView.WindowType windowType_;
@@ -65,34 +51,23 @@
 	{
 		switch ( phase ) {
 			case 0:
-				// Both prefabs are requested whatever the window type is; phase 1 instantiates
-				// only one of them.
-				requests_ = new SysResourceRequest[(int)ResourceType.Num];
+				// Only the prefab that phase 1 will instantiate is requested, so the dialog never
+				// waits for the other window's assets.
+				string resourceName = getResourceName_ ();
 	
-				for ( ResourceType i = 0 ; i < ResourceType.Num ; ++i ) {
-					requests_[(int)i] = SysResourceLoader.Load ( ResourceNames[ ( int )i ] , SysResourceLoadType.Async );
-				}
+				request_ = SysResourceLoader.Load ( resourceName , SysResourceLoadType.Async );
 				++phase;
 				break;
 
 			case 1:
-				// Returning early leaves phase at 1, so the next call checks the loads again until
-				// every one is done.
-				for ( ResourceType i = 0 ; i < ResourceType.Num ; ++i ) {
-					if ( !requests_[(int)i].isDone )
-						return;
-				}
+				// Returning early leaves phase at 1, so the next call checks the load again until
+				// it is done.
+				if ( !request_.isDone )
+					return;
 
 				// ダイアログ作成(装備送却)
-				if ( windowType_ == WindowType.Normal ) {
-					SimUIDeliveryWindow window = SysUIPanelManager.Instantiate2d ( SysUIPanelId.Dialog , SysUIAnchorType.Center , requests_[ ( int )ResourceType.DeliveryWindow].prefab ).GetComponent<SimUIDeliveryWindow> ( );
-					deliveryWindow_ = window;
-					deliveryWindow_.Setup ( DeliveryWindowType.Gear );
-				} else {
-					SimUIDeliveryWindow window = SysUIPanelManager.Instantiate2d ( SysUIPanelId.Dialog , SysUIAnchorType.Center , requests_[ ( int )ResourceType.DeliveryWindowRare].prefab ).GetComponent<SimUIDeliveryWindow> ( );
-					deliveryWindow_ = window;
-					deliveryWindow_.Setup ( DeliveryWindowType.Gear );
-				}
+				deliveryWindow_ = SysUIPanelManager.Instantiate2d ( SysUIPanelId.Dialog , SysUIAnchorType.Center , request_.prefab ).GetComponent<SimUIDeliveryWindow> ( );
+				deliveryWindow_.Setup ( DeliveryWindowType.Gear );
 
 				Done ( null );
 				break;
@@ -115,6 +90,18 @@
 	}
 
 	/// <summary>
+	/// Path of the prefab to load for windowType_. Every type other than Normal gets the rare
+	/// window.
+	/// </summary>
+	string getResourceName_ ()
+	{
+		if ( windowType_ == WindowType.Normal ) {
+			return NormalWindowPath;
+		}
+		return RareWindowPath;
+	}
+
+	/// <summary>
 	/// リソース解放.
 	/// </summary>
 	protected void release_ ()
